When HS codes are synced onto declaration details, the caller gets nothing back. An item whose declaration detail does not exist is passed over silently, and an item sent without an HS code keeps its old codes while its negative flag still changes. Both look exactly like a full success, so a customs declaration can go out with a stale code and nobody has a hint. After a sync, the caller should be able to tell how many items were fully applied, which kept their stored codes, and which were not found. What gets saved, and when it fails, must stay as it is.

UpdateDeclaredInfo is void. It looks up each request item with FirstOrDefault and does its work only inside the od != null check. When no detail has the id, the loop moves on and leaves no trace. Inside that check there is a second quiet case: the codes are copied only when item.HsCode is not empty, while od.IsNegative is assigned either way. So three different outcomes end in the same silent return, and only this method knows which one each item had.

That matters because the data is customs data. A sender that pushes a wrong id, or forgets the code on one line, believes the sync worked. Today the only way to find out is to query the details again and compare. The caller I know of, the HS code sync controller, calls the method as a plain statement on a new DeclaredUtils, so it has nothing to pass on even if it wanted to.

I want the method to return a small result object with a count of items that had their codes and flag applied, the ids that kept their stored codes, and the ids with no detail. Throwing for a missing detail would be the blunt alternative, but it would turn requests that succeed today into failures and block the good items beside the bad one. A bare count of updated items would be smaller, yet it would only say that something went wrong and not where. The ids are what someone needs in order to correct the source data.

Each request item should land in exactly one of the three places, so the count plus the two list lengths equals the number of items in the request. To get that, I turn the null check around: a missing detail is recorded first and the existing work becomes the else branch. The count goes up beside the code assignment, and an else on the HsCode check records the kept ones. If the same id is sent twice, it is reported twice, which is honest because each line of the request is handled on its own.

The ids go into the lists as strings through Convert.ToString. That keeps the result independent of the exact type of ItemId, and text is probably what a response or message needs anyway. The lists have no setters and are created with the object, so a caller can loop over them without checking whether they exist.

Take a request with three items: 101 with code 85044014, 102 with an empty code, and 999, where no detail has that id. Today 101 gets the new code and flag, 102 gets only the flag, 999 is ignored, and the method returns nothing. With the new lines the same values are saved, and the caller receives UpdatedCount 1, KeptCodeItemIds holding "102" and MissingItemIds holding "999". A request with no items saves nothing new and returns a zero count with two empty lists.

Failure behaviour stays put. If an order item has no declared info, First still throws before SaveChanges, so nothing is saved and no result comes back either. The result is returned only after SaveChanges has completed, so a caller holding one can trust that it describes committed data and not an intention. Moving from void to a return value keeps the controller's statement call valid in source, but an assembly that calls the method has to be rebuilt, since the compiled signature differs. Until the controller reads the result, its own response probably stays the same; using it there is a separate step.

A test should pin the mixed request above: the saved codes and flags, the count, and the exact contents of both lists. It should also cover a detail without declared info, checking that the exception still surfaces and that an earlier valid item in the same request is not saved. A repeated unknown id appearing twice in MissingItemIds is worth one more case, so that nobody later removes duplicates and breaks the sum.

@@ -3,9 +3,11 @@
  * when the type is first used, and ProductDescriptionFilter strips them from SKU text to produce a
  * pipe-separated description. UpdateDeclaredInfo copies HS codes and negative flags onto
  * declaration details and their order item declared info, then commits all of them in one
- * SaveChanges.
+ * SaveChanges. It returns a DeclaredInfoUpdateResult that tells which request items were applied in
+ * full, which kept their stored codes and which had no declaration detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Mellatec.Data.SqlClient;
@@ -25,6 +27,26 @@
 
 namespace PelbeRex.OrdersApi.Core
 {
+    /// <summary>
+    /// Outcome of one UpdateDeclaredInfo call. Every request item is counted in exactly one of the
+    /// three members, so an id that is sent twice is also reported twice.
+    /// </summary>
+    public class DeclaredInfoUpdateResult
+    {
+        /// <summary>
+        /// Number of items whose HS code and negative flag were both applied.
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+        /// <summary>
+        /// Ids of items sent without an HS code: only the negative flag was applied.
+        /// </summary>
+        public List<string> KeptCodeItemIds { get; } = new List<string>();
+        /// <summary>
+        /// Ids of items that have no declaration detail: nothing was applied.
+        /// </summary>
+        public List<string> MissingItemIds { get; } = new List<string>();
+    }
+
     public class DeclaredUtils
     {
         static string[] filterTexts;
@@ -57,14 +79,22 @@
             sku = sku.Replace(';', '|').TrimEnd('|');
             return sku;
         }
-        public void UpdateDeclaredInfo(SyncHSCodeRequest request)
+        /// <summary>
+        /// Applies the request and returns what happened to its items, once all changes are saved.
+        /// </summary>
+        public DeclaredInfoUpdateResult UpdateDeclaredInfo(SyncHSCodeRequest request)
         {
+            var result = new DeclaredInfoUpdateResult();
             using (ErpEntities entities = new ErpEntities())
             {
                 foreach (var item in request.Items)
                 {
                     StockInOrder2DeclareDetails od = entities.StockInOrder2DeclareDetails.FirstOrDefault(p => p.Id == item.ItemId);
-                    if (od != null)
+                    if (od == null)
+                    {
+                        result.MissingItemIds.Add(Convert.ToString(item.ItemId));
+                    }
+                    else
                     {
                         // First throws if the order item has no declared info. The loop then stops
                         // before SaveChanges, so none of the request's changes are saved.
@@ -75,12 +105,18 @@
                         {
                             od.HSCode = item.HsCode;
                             oid.HSCode = item.HsCode;
+                            result.UpdatedCount++;
+                        }
+                        else
+                        {
+                            result.KeptCodeItemIds.Add(Convert.ToString(item.ItemId));
                         }
                         od.IsNegative = item.IsNegative;
                     }
                 }
                 entities.SaveChanges();
             }
+            return result;
         }
     }
 }
